In the template editor for the case-file catalogue, both "添加系统文书" and "添加自定义文书" always put the new entry at the end of the list. To place an entry in the middle, the user has to press "上移" once for every row it must climb, which is tedious in a long catalogue. New entries should go directly after the entry currently selected in the grid, with the entries below moving down one place, and the list should fall back to appending when nothing is selected. The on-screen instructions should say so.

In template mode the grid is bound straight to the table read from the template XML, and its default view is sorted by 序号. btnAdd_Click and btnInsert_Click both build a new row and give it 序号 equal to dt.Rows.Count + 1, with 页号 copied from 序号. Because the view is sorted by sequence number, that value always lands the row at the bottom. The only way to move it is btnUp_Click, which swaps 序号 with the row one place above, so a row that belongs in third place of a twenty-entry list needs many clicks.

I want a new entry to go right after the selected grid row. The view sort already does the placement once the numbers are right. If the selected row has 序号 s, the new row gets s + 1, and every current row whose 序号 is at least s + 1 moves up by one to make room. When no row is selected, which is the case for an empty list, I keep the old count-based number so the fallback behaves exactly as it does today.

I put the numbering in one helper that both buttons call, because btnAdd and btnInsert build their rows the same way apart from the ID and title columns. A second small helper selects the new row after it is added. Without it the selection would stay on the original row, and a second addition would go in front of the first instead of after it. Selecting the new row makes a run of additions come out in the order they were made. I find the grid row by comparing each row's DataBoundItem with the new DataRow. That works here because in template mode DataBoundItem is a DataRowView of the bound table, which is the same assumption btnUp_Click and btnDelete_Click already rely on.

I considered reusing btnReCalc_Click's approach of renumbering everything in view order. It cannot place a row, though, because the new row would still sort to the end before any renumbering happens. Shifting only the rows at or after the insertion point changes the fewest values and keeps any gaps the user already has.

Deleted rows need care. btnDelete_Click leaves loaded rows in the table marked Deleted, and reading 序号 from such a row throws. The shift therefore uses dt.Select with a filter, which returns only current rows. The selected grid row always comes from the default view, so it is never a deleted row. In btnAdd_Click the duplicate 文书ID check still returns before any numbering, so a rejected addition does not disturb the existing numbers.

I leave the 页号 of shifted rows alone. Page numbers are meant to be fixed with "重算页码", and instruction (4) already tells the user to press it after changing the order. The new row still copies its 页号 from its 序号 as before. 序号 is handled as a byte everywhere in these buttons, and I keep the same unchecked byte casts, so the existing 255 ceiling stays as it is. I also extend instruction (3) in ShowTemplateData so users learn that additions follow the selected entry. Case mode hides these buttons, so it is unaffected.

Take a template with entries 1, 2 and 3 and the second one selected. Today adding a custom document gives it 序号 4 and puts it last. With the new behaviour it gets 序号 3, the old third entry becomes 4, and the new row sits between them and ends up selected. If the list is empty and nothing is selected, the new row gets 序号 1 under both versions. If it has three current rows plus one row marked deleted and nothing is selected, it gets 5 under both versions, since Rows.Count counts the deleted row.

A test should pin down several cases: insertion after a middle row with the later rows shifted by exactly one; insertion after the last row, where no rows shift; the append fallback when there is no selection; that a duplicate system document leaves every 序号 unchanged; and that two consecutive additions come out in the order they were made.

@@ -149,7 +149,7 @@
 
                 lblMessage.Text = "操作说明：（1）对于本系统制作的文书，请务必从列表中选择并“添加系统文书”按钮！\r\n" +
                               "（2）对于非本系统制作的文书，请使用“添加自定义文书”按钮来添加。\r\n" +
-                              "（3）选中目录中的某一项，点击“上移”、“下移”即可改变位置，点击“删除”按钮可以删除当前选中项。\r\n" +
+                              "（3）选中目录中的某一项，点击“上移”、“下移”即可改变位置，点击“删除”按钮可以删除当前选中项；新添加的文书会插在当前选中项之后。\r\n" +
                               "（4）卷内目录信息及顺序调整后，点“重算页码”按钮可自动重算页码。\r\n" +
                               "（5）对卷内目录做了增、删、改、重算页码等操作之后，别忘了点击最上方的“保存”按钮使数据存盘。";
 
@@ -315,14 +315,15 @@
             dr["案件ID"] = 0;
             dr["文书ID"] = Convert.ToInt32(cbb文书名称.SelectedValue);
             dr["对象ID"] = 0;
-            // The new row's sequence and page number are Rows.Count + 1, e.g. 5 for a table of 4
-            // rows. Rows.Count also includes rows marked deleted but not yet accepted.
-            dr["序号"] = (System.Byte)(dt.Rows.Count + 1);
+            // The new row goes right after the selected row (see GetNewSeq); with no selection its
+            // sequence and page number are Rows.Count + 1, which includes rows marked deleted.
+            dr["序号"] = GetNewSeq(dt);
             dr["文件名称及编号"] = cbb文书名称.Text;
             dr["日期"] = System.DateTime.Now;
             dr["页号"] = dr["序号"];
             dr["备注"] = "";
             dt.Rows.Add(dr);
+            SelectRow(dr);
 
         }
 
@@ -336,12 +337,13 @@
             dr["案件ID"] = 0;
             dr["文书ID"] = 0;
             dr["对象ID"] = 0;
-            dr["序号"] = (System.Byte)(dt.Rows.Count + 1);
+            dr["序号"] = GetNewSeq(dt);
             dr["文件名称及编号"] = "";
             dr["日期"] = System.DateTime.Now;
             dr["页号"] = dr["序号"];
             dr["备注"] = "";
             dt.Rows.Add(dr);
+            SelectRow(dr);
         }
 
         //对于系统内嵌文书，这个按钮用来打开并编辑进行处理。
@@ -443,6 +445,39 @@
             // Deleting an Added row removes it outright; a row that was already loaded stays in
             // the table as Deleted until changes are accepted.
             drv.Delete();
+        }
+
+        // 计算新增文书的序号：若已选中某行，则插在其后，并把其后各行的序号依次加1；
+        // 否则沿用原来的做法，排在最后。页号不变，需点“重算页码”重新计算。
+        private Byte GetNewSeq(DataTable dt)
+        {
+            if (dgvList.SelectedRows.Count == 0)
+            {
+                return (System.Byte)(dt.Rows.Count + 1);
+            }
+            DataRowView drvSel = (DataRowView)dgvList.SelectedRows[0].DataBoundItem;
+            Byte seq = (Byte)(Convert.ToByte(drvSel["序号"]) + 1);
+            // Select() with a filter returns only current rows, so rows marked deleted are skipped.
+            foreach (DataRow dr in dt.Select("序号 >= " + seq.ToString()))
+            {
+                dr["序号"] = (Byte)(Convert.ToByte(dr["序号"]) + 1);
+            }
+            return seq;
+        }
+
+        // 选中新添加的行，使连续添加的文书按添加顺序依次排列。
+        private void SelectRow(DataRow dr)
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                DataRowView drv = (DataRowView)row.DataBoundItem;
+                if (drv != null && drv.Row == dr)
+                {
+                    dgvList.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void btnReCalc_Click(object sender, EventArgs e)
